The supplier master screen never says what its list holds. It shows no record count, and once someone types in the search boxes without searching, nothing tells which conditions the rows came from. Going back to the full list means emptying both boxes and resetting the sort order by hand, and every reload jumps to the first row.

Show the number of listed suppliers and the name, kana and sort order actually applied. Offer a one-click "条件クリア" that restores the opening conditions and reloads. Searching or clearing should keep the selected supplier selected when it is still listed, otherwise select the first row.

RefreshMasterList is the one place where the search conditions turn into rows. It maps the sort radio to a sort type, hands that and the two text boxes to the query, replaces _masterList, sets MaxMRows and makes row 0 active whenever there are rows. Nothing about the query survives the call. The text boxes and the radio stay editable, so from the moment someone types, the screen shows conditions that did not produce the rows beneath them. The row count is known to the code but is never put in front of the user.

Resetting is awkward for a similar reason. Frame_Load sets both boxes to null and takes the radio from the "DefaultSortType" setting, but that sequence is written inline in the load handler, so no button can reuse it. A user who wants the opening view back has to blank two boxes, remember which order was the default and press search.

The selection loss belongs to the same gap. A natural use of this screen is to narrow by name, find a supplier, then widen again to see it among its neighbours. Because the reload always activates index 0, the supplier that was just found is lost at the point where the full list returns. A clear button that dropped the selection would be only half useful, so I treat the two together.

For the applied conditions I want text written at query time, not text derived later from the input controls. RefreshMasterList is the right writer, since it reads the inputs and runs the query in one pass. Labels are enough to hold that state: once written they stay as they are until the next reload, whatever happens in the boxes. Separate fields for the applied name, kana and order would only duplicate what the labels already keep.

The count has a different lifetime, because it also changes when a record is added or deleted without a query. HandleButtonSetting already runs after each load or change, as the header comment says, and it is where the row count decides which buttons are enabled. Writing the count there means no code path that changes the list needs a new call. I widen the method's summary so that it admits the extra duty, and I mention it in the header comment too.

To keep the selection I remember the supplier's ID before the list is replaced, not its row index, since an index means nothing after a different filter or order. On the first load _masterList is still null, so there is nothing to remember. I also check that the active index lies inside the old list. The sheet's active index after an empty result or a delete is not something I want to rely on, and an out-of-range read there would turn a search into an exception.

After the query, FindIndex looks for that ID in the new list. It returns -1 when the supplier is filtered out or nothing was remembered, and Math.Max turns that into 0, which is today's behaviour. The comparison goes through object.Equals, so it works by value whatever type SupplierID has. An empty result still leaves the active row untouched, as now.

Take five suppliers with IDs 1 to 5 in ID order and the third row active, and suppose kana order puts supplier 3 last. Today a search in kana order activates index 0, which is some other supplier. With the change, the remembered ID is 3, FindIndex gives 4, and row index 4 becomes active. If the name filter removes supplier 3 instead, FindIndex gives -1 and the first row is active, just as before.

Now take a full list of 40 from which the name 建材 selects 2. Today the screen shows two rows and, if the user then types 電気 without searching, a box that contradicts them. With the change the labels read 2件, コード順, 建材 and 指定なし, and they keep reading 建材 while 電気 sits unsearched in the box. Pressing the clear button empties both boxes, puts the radio back to its configured default and reloads, so the count becomes 40件 and the supplier that was active among the two is still the active row.

There is a redraw risk to close. The sheet reads its cells from the list on demand, and the header comment states that every change to the list needs a change to MaxMRows or a Refresh. Switching only the sort order leaves the count as it was, and with the selection kept the active index can also stay the same, so neither assignment necessarily triggers a repaint. I therefore call Refresh once the row is set. At worst that is one extra paint per reload.

The sort text needs a mapping from the sort type to the wording the radio items use. I base it on the resolved sort type and not on the radio value, so an unexpected stored default, which falls back to ID order, is labelled コード順 and matches the rows. A null or empty condition is shown as 指定なし. The boxes still reach the query exactly as they do today, because the formatting only feeds the labels.

For the layout, the search button fills the full height of the panel on its right side. I shorten it from 80 to 52, which covers the first two input rows, and put the clear button at height 24 beside the sort row. The panel grows from 504 to 884 to hold the summary, which still fits the frame. The condition labels get the same width of 288 as the input boxes, so the longest allowed entry should fit. The clear button has no icon, because an image would have to come from the resource file.

Some things deliberately stay put. A newly created supplier is probably still listed until the next search even when it does not match the conditions, so the count describes the rows on screen and not the query's hits. Frame_Load keeps its order of reset, reload and button state, now through the shared reset method. The main form constructs the frame without arguments and a test opens it through its unit button, and neither is affected, since the constructor and the existing control names do not change.

A test should pin down that the count label equals the row count after load, search, create and delete, and that the condition labels do not move when a box is edited without searching. It should also check that clearing restores null boxes and the default order, that an active supplier survives a reordering search, and that one filtered out gives way to the first row. What remains to be checked on the running screen is that setting ActiveMRowIndex scrolls a far-down row into view.

@@ -5,8 +5,9 @@
  * the sheet stores only a row count (MaxMRows) and reads each cell from the list through
  * CellValueNeeded. Because of this, every change to the list has to be matched by a change to
  * MaxMRows or a Refresh. After each load or change, HandleButtonSetting enables the buttons that
- * need a selected row. Export copies a template workbook to the chosen path, then fills it while a
- * progress bar is shown.
+ * need a selected row and shows the row count. The conditions of the last query are shown beside
+ * the search boxes, because the boxes can be edited without searching. Export copies a template
+ * workbook to the chosen path, then fills it while a progress bar is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
         /// </summary>
         private void RefreshMasterList()
         {
+            // The selected supplier is remembered by ID, because its row index can differ in the
+            // new list. Nothing is remembered on the first load or while the list is empty.
+            object selectedID = null;
+            int selectedIndex = this.sheMasterList.ActiveMRowIndex;
+            if (this._masterList != null && selectedIndex >= 0 && selectedIndex < this._masterList.Count)
+            {
+                selectedID = this._masterList[selectedIndex].SupplierID;
+            }
+
             // Radio values 1, 2 and 3 map to ID, Kana and UsedDate. Any other value, such as an
             // unexpected stored default, keeps the ID order.
             QueryMstSupplier.SortType sortType = QueryMstSupplier.SortType.ID;
@@ -89,19 +99,73 @@
                     sortType = QueryMstSupplier.SortType.UsedDate;
                     break;
             }
-            // The name and kana text boxes are passed as filters. Frame_Load clears both to null
-            // before the first query.
+            // The name and kana text boxes are passed as filters. ResetSearchConditions clears
+            // both to null before the first query.
             this._masterList = QueryMstSupplier.ToList(sortType, this.txtSupplierName.Value, this.txtSupplierKana.Value);
 
             // The row count is set after the list is replaced, so that CellValueNeeded only asks
-            // for indexes inside the new list. The first row is selected only when there are rows,
-            // so an empty result leaves no active row.
+            // for indexes inside the new list. A row is selected only when there are rows: the
+            // remembered supplier if it is still listed, otherwise the first row.
             this.sheMasterList.MaxMRows = this._masterList.Count;
-            if (this.sheMasterList.MRows.Count > 0) this.sheMasterList.ActiveMRowIndex = 0;
-        }
-
-        /// <summary>
-        /// ボタンの状態設定
+            if (this.sheMasterList.MRows.Count > 0)
+            {
+                int index = this._masterList.FindIndex(supplier => object.Equals(supplier.SupplierID, selectedID));
+                this.sheMasterList.ActiveMRowIndex = Math.Max(index, 0);
+            }
+            // A new sort order can leave both the row count and the active row unchanged, so the
+            // cells are redrawn explicitly.
+            this.sheMasterList.Refresh();
+
+            // The labels keep the conditions of this query even if the inputs are edited later.
+            this.lblListSort.Value = FormatSortType(sortType);
+            this.lblAppliedName.Value = FormatCondition(this.txtSupplierName.Value);
+            this.lblAppliedKana.Value = FormatCondition(this.txtSupplierKana.Value);
+        }
+
+        /// <summary>
+        /// 検索条件の初期化
+        /// </summary>
+        private void ResetSearchConditions()
+        {
+            this.txtSupplierName.Value = null;
+            this.txtSupplierKana.Value = null;
+            // The sort radio must hold its default from the system settings before
+            // RefreshMasterList reads it.
+            this.rdoSortType.Value = AppSettings.GetSysSettingsValue<int>("DefaultSortType", "SupplierMasterScreen");
+        }
+
+        /// <summary>
+        /// 適用中の表示順の文言取得
+        /// </summary>
+        /// <param name="sortType">表示順</param>
+        /// <returns>表示順の文言</returns>
+        private static string FormatSortType(QueryMstSupplier.SortType sortType)
+        {
+            // The texts match the items of the sort radio.
+            switch (sortType)
+            {
+                case QueryMstSupplier.SortType.Kana:
+                    return "カナ順";
+                case QueryMstSupplier.SortType.UsedDate:
+                    return "使用日順";
+                default:
+                    return "コード順";
+            }
+        }
+
+        /// <summary>
+        /// 適用中の検索条件の文言取得
+        /// </summary>
+        /// <param name="value">検索条件の入力値</param>
+        /// <returns>検索条件の文言</returns>
+        private static string FormatCondition(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "指定なし" : text;
+        }
+
+        /// <summary>
+        /// ボタンの状態・表示件数の設定
         /// </summary>
         private void HandleButtonSetting()
         {
@@ -112,6 +176,9 @@
             this.btnMasterEdit.Enabled = SfcConvert.ToBoolean(this.sheMasterList.MRows.Count);
             this.btnMasterDelete.Enabled = SfcConvert.ToBoolean(this.sheMasterList.MRows.Count);
             this.btnOutputExcel.Enabled = SfcConvert.ToBoolean(this.sheMasterList.MRows.Count);
+
+            // The count covers every listed row, including records added since the last search.
+            this.lblListCount.Value = this._masterList.Count.ToString("#,0") + "件";
         }
 
         /// <summary>
@@ -150,11 +217,7 @@
         /// <param name="e"></param>
         private void Frame_Load(object sender, EventArgs e)
         {
-            this.txtSupplierName.Value = null;
-            this.txtSupplierKana.Value = null;
-            // The sort radio must hold its default from the system settings before
-            // RefreshMasterList reads it.
-            this.rdoSortType.Value = AppSettings.GetSysSettingsValue<int>("DefaultSortType", "SupplierMasterScreen");
+            this.ResetSearchConditions();
             this.RefreshMasterList();
             this.HandleButtonSetting();
 
@@ -183,6 +246,20 @@
         {
             // The list is reloaded with the current filters and sort order, which discards any
             // rows added locally and not yet ordered.
+            this.RefreshMasterList();
+            this.HandleButtonSetting();
+        }
+
+        /// <summary>
+        /// 条件クリアボタンクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The conditions go back to those used when the frame loads, and the list is reloaded
+            // at once so that it matches them.
+            this.ResetSearchConditions();
             this.RefreshMasterList();
             this.HandleButtonSetting();
         }
@@ -422,6 +499,14 @@
             this.btnSearch = new Ixvilix.Construction.Windows.Controls.SfcButton();
             this.sfcLabel2 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
             this.sfcLabel1 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.btnClear = new Ixvilix.Construction.Windows.Controls.SfcButton();
+            this.sfcLabel4 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.sfcLabel5 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.sfcLabel6 = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.lblListCount = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.lblListSort = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.lblAppliedName = new Ixvilix.Construction.Windows.Controls.SfcLabel();
+            this.lblAppliedKana = new Ixvilix.Construction.Windows.Controls.SfcLabel();
             this.btnOutputExcel = new Ixvilix.Construction.Windows.Controls.SfcButton();
             this.pbrOutput = new Ixvilix.Construction.Windows.Controls.SfcProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.sheMasterList)).BeginInit();
@@ -519,9 +604,17 @@
             this.sfcPanel1.Controls.Add(this.btnSearch);
             this.sfcPanel1.Controls.Add(this.sfcLabel2);
             this.sfcPanel1.Controls.Add(this.sfcLabel1);
+            this.sfcPanel1.Controls.Add(this.btnClear);
+            this.sfcPanel1.Controls.Add(this.sfcLabel4);
+            this.sfcPanel1.Controls.Add(this.sfcLabel5);
+            this.sfcPanel1.Controls.Add(this.sfcLabel6);
+            this.sfcPanel1.Controls.Add(this.lblListCount);
+            this.sfcPanel1.Controls.Add(this.lblListSort);
+            this.sfcPanel1.Controls.Add(this.lblAppliedName);
+            this.sfcPanel1.Controls.Add(this.lblAppliedKana);
             this.sfcPanel1.Location = new System.Drawing.Point(4, 4);
             this.sfcPanel1.Name = "sfcPanel1";
-            this.sfcPanel1.Size = new System.Drawing.Size(504, 92);
+            this.sfcPanel1.Size = new System.Drawing.Size(884, 92);
             this.sfcPanel1.TabIndex = 0;
             // 
             // rdoSortType
@@ -586,13 +679,89 @@
             this.btnSearch.Image = ((System.Drawing.Image)(resources.GetObject("btnSearch.Image")));
             this.btnSearch.Location = new System.Drawing.Point(396, 4);
             this.btnSearch.Name = "btnSearch";
-            this.btnSearch.Size = new System.Drawing.Size(100, 80);
+            this.btnSearch.Size = new System.Drawing.Size(100, 52);
             this.btnSearch.TabIndex = 6;
             this.btnSearch.Text = "検索";
             this.btnSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnSearch.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(396, 60);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(100, 24);
+            this.btnClear.TabIndex = 7;
+            this.btnClear.Text = "条件クリア";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // sfcLabel4
+            // 
+            this.sfcLabel4.BackColor = System.Drawing.Color.RoyalBlue;
+            this.sfcLabel4.ForeColor = System.Drawing.Color.White;
+            this.sfcLabel4.Location = new System.Drawing.Point(508, 4);
+            this.sfcLabel4.Name = "sfcLabel4";
+            this.sfcLabel4.Size = new System.Drawing.Size(80, 24);
+            this.sfcLabel4.TabIndex = 8;
+            this.sfcLabel4.Value = "表示件数";
+            // 
+            // lblListCount
+            // 
+            this.lblListCount.BackColor = System.Drawing.Color.White;
+            this.lblListCount.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblListCount.Location = new System.Drawing.Point(588, 4);
+            this.lblListCount.Name = "lblListCount";
+            this.lblListCount.Size = new System.Drawing.Size(140, 24);
+            this.lblListCount.TabIndex = 9;
+            // 
+            // lblListSort
+            // 
+            this.lblListSort.BackColor = System.Drawing.Color.White;
+            this.lblListSort.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblListSort.Location = new System.Drawing.Point(732, 4);
+            this.lblListSort.Name = "lblListSort";
+            this.lblListSort.Size = new System.Drawing.Size(144, 24);
+            this.lblListSort.TabIndex = 10;
+            // 
+            // sfcLabel5
+            // 
+            this.sfcLabel5.BackColor = System.Drawing.Color.RoyalBlue;
+            this.sfcLabel5.ForeColor = System.Drawing.Color.White;
+            this.sfcLabel5.Location = new System.Drawing.Point(508, 32);
+            this.sfcLabel5.Name = "sfcLabel5";
+            this.sfcLabel5.Size = new System.Drawing.Size(80, 24);
+            this.sfcLabel5.TabIndex = 11;
+            this.sfcLabel5.Value = "名称条件";
+            // 
+            // lblAppliedName
+            // 
+            this.lblAppliedName.BackColor = System.Drawing.Color.White;
+            this.lblAppliedName.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblAppliedName.Location = new System.Drawing.Point(588, 32);
+            this.lblAppliedName.Name = "lblAppliedName";
+            this.lblAppliedName.Size = new System.Drawing.Size(288, 24);
+            this.lblAppliedName.TabIndex = 12;
+            // 
+            // sfcLabel6
+            // 
+            this.sfcLabel6.BackColor = System.Drawing.Color.RoyalBlue;
+            this.sfcLabel6.ForeColor = System.Drawing.Color.White;
+            this.sfcLabel6.Location = new System.Drawing.Point(508, 60);
+            this.sfcLabel6.Name = "sfcLabel6";
+            this.sfcLabel6.Size = new System.Drawing.Size(80, 24);
+            this.sfcLabel6.TabIndex = 13;
+            this.sfcLabel6.Value = "カナ条件";
+            // 
+            // lblAppliedKana
+            // 
+            this.lblAppliedKana.BackColor = System.Drawing.Color.White;
+            this.lblAppliedKana.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblAppliedKana.Location = new System.Drawing.Point(588, 60);
+            this.lblAppliedKana.Name = "lblAppliedKana";
+            this.lblAppliedKana.Size = new System.Drawing.Size(288, 24);
+            this.lblAppliedKana.TabIndex = 14;
             // 
             // sfcLabel2
             // 
@@ -671,11 +840,19 @@
         private SfcLabel sfcLabel3;
         private SfcLabel sfcLabel2;
         private SfcLabel sfcLabel1;
+        private SfcLabel sfcLabel4;
+        private SfcLabel sfcLabel5;
+        private SfcLabel sfcLabel6;
+        private SfcLabel lblListCount;
+        private SfcLabel lblListSort;
+        private SfcLabel lblAppliedName;
+        private SfcLabel lblAppliedKana;
 
         #endregion
 
         #region sfcButton
 
+        private SfcButton btnClear;
         private SfcButton btnMasterNew;
         private SfcButton btnMasterDelete;
         private SfcButton btnMasterCopy;
